When the component leaves a command branch without a set-tool command, it usually says nothing. The user gets no explanation if the tool number has no matching command object, the branch is too short, no tool has resolved yet, or the ID tree's paths do not line up. Skipped command objects and repeated IDs or numbers are also silent, and a tool that is defined but lacks the machine entry is wrongly reported as not found. Give each of these its own runtime message, naming the branches, IDs or numbers involved. The output tree must stay exactly as it is.

The component can decline to insert a command for several unrelated reasons, and nearly all of them look the same on the canvas: the branch comes out unchanged and nothing is said. The only data problem it reports is an ID that fails to resolve, through `unresolvedToolIds`. For a robot program a missing tool change matters, because the motion may then run with whatever tool was active before. I want each cause to be readable from the component itself.

The clearest gap is at the insertion. The present condition needs both a resolved number and a hit in `toolCommandByNumber`, and inside it a second test requires `pathItems.Count > 6`. Neither failure has an else. Suppose T1 resolves to number 3, the only command object reads "Set Tool 4", and branch {0} has ten items. Today the ten items pass through and no message appears. With the new lines the same ten items pass through, and a warning says that no set-tool command exists for tool number 3 and lists {0}.

The length case works the same way. Take a branch {1} with six items and a command object that does match. Six is not greater than six, so nothing is inserted today and nothing is said. The new lines still insert nothing, but they warn that branches with fewer than 7 items receive no command and list {1}. With seven items the command goes in at index 6, as now, and no warning is raised.

The six in that condition also has to appear in the message, so I give it a name, `ToolCommandIndex`, and derive the seven from it. Otherwise the text could drift from the test if someone later moves the insertion point. The machine key gets the same treatment as `MachineKey`, because both the lookup and a new error text need it. Neither value changes.

The existing error is also misleading in one case. The resolving condition joins two lookups, the definition by ID and the machine entry inside that definition. If the first succeeds and the second fails, control falls to the branch that fills `unresolvedToolIds`, and the user reads that the tool is "not found in Tool Definition list" while it plainly is in the list. I split this by asking `toolDefinitionByToolId` once more whether the ID exists. A defined tool without the entry gets an error naming the missing entry, and a truly unknown ID keeps today's text. Both stay at error level.

The `Contains("NONE")` test hides another silent path. An ID such as "NONE-2" is not equal to "NONE", so it does not carry the last number forward. Unless it resolves through a definition, it is not reported either, and its branch gets no command. That exclusion looks deliberate, so I do not turn it into an error or make it carry a number. A remark naming the ID is enough to show why the branch is untouched.

Branches with an empty or NONE ID that come before any resolved tool are similar. `lastToolNumber` is still null, so they receive nothing, which the comment beside its declaration already describes as intended. I collect their paths and issue a remark rather than a warning, since a program may well start with branches that need no tool. Once a number is carried, later branches with an empty ID do not appear in that remark.

The lookups discard information too. A command object whose text has no digits, or whose digits do not fit an int, is dropped by a bare `continue`. A repeated tool ID or number silently replaces the earlier one. For "Set Tool 3" followed by "Tool 3 alt", the second object is used today without comment; it will still be used, with a remark that tool number 3 occurs more than once. Skipped objects become a warning, because an input that contributes nothing is more likely a wiring mistake than a choice.

The repeated-ID check relies on the dictionary's own case-insensitive comparison, so "t1" and "T1" count as the same ID, just as they already do for replacement. It runs before the assignment, otherwise every ID would look repeated. An ID that is null would throw from the new check with the same exception type that the assignment throws now, so I leave that behaviour alone.

The last cause is a tree mismatch. The loop runs over the command tree's paths, so an ID stored under a path that has no command branch is never read. If the ID tree is grafted one level deeper than the commands, every ID may be missed and the component would look idle. Comparing the ID tree's paths against the command tree after the loop exposes this with one warning. I do not warn about the reverse, command branches with no ID path, because those are handled like NONE and carry the previous number.

I considered adding each message at the point where the problem occurs. That would be less code, but a tree with hundreds of short branches would then produce hundreds of balloon entries. Collecting first and reporting after the loop follows what `unresolvedToolIds` already does. Paths are grouped by cause, and missing commands by number in ascending order. A small helper lists at most ten paths and then says how many more there are: twelve short branches show ten paths followed by "and 2 more".

An empty branch with a resolved number is a corner worth deciding on. If it has a matching command object, the length test fails for it as well, but there is nothing in it to run, so listing it as too short would only be noise. I report a short branch only when at least one non-null item remains. An empty branch whose number has no command object is still listed under that number, because the missing object is the useful fact there.

None of this may alter the output. The insertion keeps the same condition and index, the lookups keep their last-wins rule, and `SetDataTree` still runs after the messages. What a user will notice is a component that turns orange where it used to look clean. A test already solves the component with a command tree, an ID tree, a single tool definition and set-tool commands; its output should be the same. Whether any test asserts an absence of warnings still has to be checked.

Tests should pin the pairs that are easy to confuse: an unknown ID against a defined ID without the machine entry, six items against seven, and a missing command object against a short branch. Each should check the output branch as well as the message. I would add one case with an ID path absent from the command tree, one with two command objects sharing a number where the second is the one inserted, and one with more than ten short branches to fix the shortened list.

@@ -5,7 +5,8 @@
  * tool ID to a number through the definition's "kuka_kr210" machine entry. The matching command is
  * inserted into a copy of that branch. A resolved number carries forward in path order to branches
  * whose ID is empty or NONE, and IDs that cannot be resolved are reported as errors, each once,
- * after the loop.
+ * after the loop. Warnings and remarks cover non-empty branches that receive no command for another
+ * reason, set-tool commands that are skipped, and tool IDs or numbers that occur more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     public class SetPRCToolsComponent : GH_Component
     {
+        // Key of the machine entry that holds the tool number in a tool definition.
+        private const string MachineKey = "kuka_kr210";
+
+        // Zero-based position of the inserted command. A branch needs more items than this.
+        private const int ToolCommandIndex = 6;
+
+        // Longest list of branch paths written out in one runtime message.
+        private const int MaxListedPaths = 10;
+
         public SetPRCToolsComponent()
             : base("Set PRC Tools", "SPT",
                   "Inject KUKA|prc set-tool commands into a PRC command tree",
@@ -62,16 +72,23 @@
             // Lookup ignores case. A later definition with the same ToolId replaces an earlier
             // one.
             var toolDefinitionByToolId = new Dictionary<string, ToolDataModels.ToolDefinition>(StringComparer.OrdinalIgnoreCase);
+            var repeatedToolIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var toolDefinition in toolDefinitions)
             {
                 if (toolDefinition?.Value == null)
                 {
                     continue;
                 }
+                if (toolDefinitionByToolId.ContainsKey(toolDefinition.Value.ToolId))
+                {
+                    repeatedToolIds.Add(toolDefinition.Value.ToolId);
+                }
                 toolDefinitionByToolId[toolDefinition.Value.ToolId] = toolDefinition.Value;
             }
 
             var toolCommandByNumber = new Dictionary<int, IGH_Goo>();
+            var repeatedToolNumbers = new SortedSet<int>();
+            var skippedCommandTexts = new HashSet<string>();
             foreach (var goo in toolCommands)
             {
                 if (goo is null)
@@ -86,6 +103,7 @@
                 var match = Regex.Match(text, @"\d+");
                 if (!match.Success)
                 {
+                    skippedCommandTexts.Add(text);
                     continue;
                 }
                 int toolNumber;
@@ -93,9 +111,14 @@
                 // skipped.
                 if (!int.TryParse(match.Value, out toolNumber))
                 {
+                    skippedCommandTexts.Add(text);
                     continue;
                 }
                 // If two command objects yield the same number, the later one wins.
+                if (toolCommandByNumber.ContainsKey(toolNumber))
+                {
+                    repeatedToolNumbers.Add(toolNumber);
+                }
                 toolCommandByNumber[toolNumber] = goo;
             }
 
@@ -104,6 +127,12 @@
             // until the first ID resolves, so leading branches with no ID receive no command.
             int? lastToolNumber = null;
             var unresolvedToolIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var toolIdsWithoutMachine = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var placeholderToolIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Branches that receive no command, grouped by cause and reported after the loop.
+            var branchesBeforeFirstTool = new List<GH_Path>();
+            var shortBranches = new List<GH_Path>();
+            var branchesByMissingNumber = new SortedDictionary<int, List<GH_Path>>();
 
             foreach (var path in commandTree.Paths)
             {
@@ -124,18 +153,34 @@
                 if (string.IsNullOrEmpty(toolId) || toolId.Equals("NONE", StringComparison.OrdinalIgnoreCase))
                 {
                     toolNumber = lastToolNumber;
+                    if (!toolNumber.HasValue)
+                    {
+                        branchesBeforeFirstTool.Add(path);
+                    }
                 }
                 else if (toolDefinitionByToolId.TryGetValue(toolId, out ToolDataModels.ToolDefinition toolMatch)
-                         && toolMatch.Machines.TryGetValue("kuka_kr210", out ToolDataModels.MachineToolRef machineRef))
+                         && toolMatch.Machines.TryGetValue(MachineKey, out ToolDataModels.MachineToolRef machineRef))
                 {
                     toolNumber = machineRef.ToolNumber;
                     lastToolNumber = toolNumber;
                 }
                 else if (!toolId.Contains("NONE"))
                 {
-                    // The set ignores case, so each unresolved ID is reported once, however many
+                    // The sets ignore case, so each unresolved ID is reported once, however many
                     // branches use it.
-                    unresolvedToolIds.Add(toolId);
+                    if (toolDefinitionByToolId.ContainsKey(toolId))
+                    {
+                        toolIdsWithoutMachine.Add(toolId);
+                    }
+                    else
+                    {
+                        unresolvedToolIds.Add(toolId);
+                    }
+                }
+                else
+                {
+                    // For example, "NONE-2" neither resolves nor carries the last number forward.
+                    placeholderToolIds.Add(toolId);
                 }
 
                 var pathItems = new List<IGH_Goo>();
@@ -153,15 +198,28 @@
                 }
 
                 // Nothing is inserted when the number has no matching command object.
-                if (toolNumber.HasValue && toolCommandByNumber.TryGetValue(toolNumber.Value, out IGH_Goo toolCommand))
+                if (toolNumber.HasValue)
                 {
                     // A command is inserted only into branches with at least seven non-null items.
                     // For example, with ten items the command becomes the seventh, and the
                     // original items 7 to 10 move to positions 8 to 11. Branches of six or fewer
                     // items pass through unchanged.
-                    if (pathItems.Count > 6)
-                    {
-                        pathItems.Insert(6, toolCommand);
+                    if (!toolCommandByNumber.TryGetValue(toolNumber.Value, out IGH_Goo toolCommand))
+                    {
+                        if (!branchesByMissingNumber.TryGetValue(toolNumber.Value, out List<GH_Path> missingPaths))
+                        {
+                            missingPaths = new List<GH_Path>();
+                            branchesByMissingNumber[toolNumber.Value] = missingPaths;
+                        }
+                        missingPaths.Add(path);
+                    }
+                    else if (pathItems.Count > ToolCommandIndex)
+                    {
+                        pathItems.Insert(ToolCommandIndex, toolCommand);
+                    }
+                    else if (pathItems.Count > 0)
+                    {
+                        shortBranches.Add(path);
                     }
                 }
 
@@ -173,8 +231,75 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                     $"Tool '{unresolved}' not found in Tool Definition list.");
             }
+            foreach (var toolId in toolIdsWithoutMachine)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Tool '{toolId}' is defined but has no '{MachineKey}' machine entry.");
+            }
+
+            foreach (var missing in branchesByMissingNumber)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"No set-tool command for tool number {missing.Key}; unchanged branches: {DescribePaths(missing.Value)}.");
+            }
+            if (shortBranches.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Branches with fewer than {ToolCommandIndex + 1} items receive no set-tool command: {DescribePaths(shortBranches)}.");
+            }
+            foreach (var text in skippedCommandTexts)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Set-tool command '{text}' is skipped because its text gives no usable tool number.");
+            }
+
+            // IDs are looked up by command path, so an ID under any other path is never read.
+            var unusedIdPaths = new List<GH_Path>();
+            foreach (var idPath in toolIdTree.Paths)
+            {
+                if (!commandTree.PathExists(idPath))
+                {
+                    unusedIdPaths.Add(idPath);
+                }
+            }
+            if (unusedIdPaths.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Tool ID branches without a matching command branch are not used: {DescribePaths(unusedIdPaths)}.");
+            }
+
+            if (branchesBeforeFirstTool.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Branches before the first resolved tool receive no set-tool command: {DescribePaths(branchesBeforeFirstTool)}.");
+            }
+            foreach (var toolId in placeholderToolIds)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Tool ID '{toolId}' contains NONE and gives no tool number; its branches receive no set-tool command.");
+            }
+            foreach (var toolId in repeatedToolIds)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Tool '{toolId}' is defined more than once; the last definition is used.");
+            }
+            foreach (var number in repeatedToolNumbers)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Tool number {number} occurs in more than one set-tool command; the last one is used.");
+            }
 
             DA.SetDataTree(0, outputTree);
+        }
+
+        /// <summary>
+        /// Joins branch paths for a runtime message and shortens lists above MaxListedPaths.
+        /// </summary>
+        private static string DescribePaths(List<GH_Path> paths)
+        {
+            int listed = Math.Min(paths.Count, MaxListedPaths);
+            string text = string.Join(", ", paths.GetRange(0, listed));
+            return paths.Count > listed ? $"{text} and {paths.Count - listed} more" : text;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
